Several mood settings are only read at the moment they switch on. If the special ground type goes straight from one type to another, the grounds keep the first one. New cutoff or resonance values for the global high-pass and low-pass filters are ignored while that filter is on, and the three volume modifiers are never looked at again after startup. This makes it impossible to tune or script a mood during play. Changes to any of these settings should be heard on the next frame while the setting is in force, including a volume modifier going back to 1.

The fields on MoodManager look like live controls, since the header says Update polls them every frame, but most of them are only half live. The polling asks whether a setting is on and whether it was on before. Except for the reverb preset, it never asks whether the value behind the setting is still the one that was applied. That single gap explains the ground type and both filters; the volume modifiers are a stronger case of it, because they are read in Start and Update does nothing with them.

The ground type shows the cause most plainly. The first branch needs specialGroundType to differ from NONE and setSpecialType to be false. The second needs the type to be NONE and the flag to be true. Once one special type has been pushed, the flag is true, so choosing another special type satisfies neither branch and nothing happens. The only way round is to pass through NONE for at least one frame.

The high-pass filter behaves the same way. Suppose useGlobalHighPass is on with a cutoff of 5000. The first Update finds highpassActivated false, copies 5000 and sets the flag. If a script then sets highpassCutoffFrequency to 800, the condition is true and not true, which is false, and the other branch wants the filter off. The filter stays at 5000 until it is switched off and on again. The comment there even describes this as the rule, and the low-pass branch repeats it.

For the volume modifiers, take music at 0.5 when the scene starts. Start sees a value other than 1 and calls SetModifier with 0.5. Moving the field to 0.8 later does nothing, and neither does moving it back to 1. A simple repeat of the Start code inside Update would not be enough either: its test against 1 would skip exactly the case where a modifier returns to 1, leaving the channel at the old value.

So what I need is a memory of what was applied, not merely of the fact that something was applied. For the ground type the remembered value can replace the flag entirely, because NONE already means that nothing is pushed. I make it appliedGroundType, starting at NONE, and Update acts when specialGroundType differs from it. A scene that starts on NONE therefore still does nothing, and a scene that starts on a special type still pushes it once.

Going from one special type to another needs a little care. SetTempGroundType probably keeps each ground's own type somewhere so that ResetType can bring it back, but I should not assume it copes with being called twice in a row. If it saved the current type on every call, the second call would save the first special type as the ground's own. I therefore call ResetGroundType before ChangeGroundType whenever a special type is already in place. Both happen within one Update, so from this component's side no frame is left between the two.

With the new condition, a move from a first special type to a second gives a difference, so the second type is recorded, the grounds are reset and the second type is then pushed. On the next frame both values match and nothing runs. A move to NONE resets and pushes nothing, and a move from NONE pushes without resetting, which is what the two old branches do. I record the new type before calling either helper, as the present code sets its flag first, so a failure in a helper does not repeat itself every frame.

For the filters I keep highpassActivated and lowpassActivated, because whether a filter is on is a separate fact from which numbers it holds. Beside them I remember the last cutoff and Q that Update copied. The switch-on branch then also runs when the filter is on and either number differs from its remembered copy. In the example above, 800 differs from 5000, so 800 is written and remembered, and the following frame is quiet again.

I considered comparing the fields with the filter component itself, which would save the extra fields. The engine probably clamps cutoff and resonance to its own limits, though, so a field holding a value outside them would never match what the filter reports, and the write would repeat on every frame. Writing both numbers unconditionally each frame is simpler still, but it would overwrite anything else that adjusts the listener's filter. Remembering the requested value avoids both: a write happens only when somebody moves a field.

One consequence is that the branch also writes enabled again when a number changes. Since useGlobalHighPass is true there, this can only set the filter to on, which is what the public field asks for. While a filter is off, changed numbers are still not copied; they wait for the switch-on as they do now. The zero starting values of the remembered numbers do not matter, because the first activation goes through on the flag alone and fills them in.

For the volume modifiers I move the three checks into ApplyVolumeModifiers, called from Start and again at the top of Update. Each check compares the public field with the value last handed over. Those remembered values begin at 1, which preserves the present rule that a channel with a modifier of exactly 1 is left untouched at startup. With music at 0.5, Start passes 0.5; moving to 0.8 passes 0.8 on the next Update; moving to 1 passes 1. Today the last two pass nothing.

Keeping the call in Start matters. Leaving everything to Update would be shorter, but the modifiers would then arrive later than they do now, and something that begins playing during startup could briefly be heard at the wrong level. I am relying on SetModifier replacing the previous modifier instead of multiplying into it; the name suggests so, but it is worth checking before this goes in. In the steady state the additional cost is a handful of comparisons per frame, with no lookup of a channel.

The comments have to follow. The header says Update acts only when a setting switches on or off and keeps a flag per setting, the summary on highpassActivated says cutoff and Q are copied only at that switch, and both filter branches say much the same. All of these become false and would mislead the next reader. The public fields keep their names, types and defaults, so scenes and scripts that set them need no attention.

A play mode test should pin down the transitions: special type to special type to NONE ends with each ground on its own type; a cutoff changed from 5000 to 800 while the filter is on reaches the filter after one Update; the same change while it is off does not arrive until the switch-on. For volume, a modifier going 0.5, 0.8, 1 should produce three calls with those values, and one that stays at 1 should produce none. It is also worth checking that unchanged fields cause no further writes over several frames.

@@ -2,9 +2,9 @@
  * Places scene-wide audio settings on the object holding AssetManager.AudioListener: volume
  * modifiers, a reverb preset, high-pass and low-pass filters, and a temporary ground type pushed
  * to every GroundType. Start applies the modifiers and fetches or adds both filters. Update then
- * polls the public fields each frame and acts only when a setting switches on or off, keeping a
- * private flag per setting to remember what was last applied. The reverb filter is fetched or
- * added on first use.
+ * polls the public fields each frame and acts when a setting switches on or off or, while it is
+ * in force, changes its value; private fields remember what was last applied. The reverb filter
+ * is fetched or added on first use.
  */
 using UnityEngine;
 
@@ -18,9 +18,9 @@
 {
 	public GroundTypeEnum specialGroundType;
 	/// <summary>
-	/// True while the special ground type is pushed to every GroundType.
-	/// </summary>
-	private bool setSpecialType = false;
+	/// The special type last pushed to every GroundType, or NONE while no special type is pushed.
+	/// </summary>
+	private GroundTypeEnum appliedGroundType = GroundTypeEnum.NONE;
 	public AudioReverbPreset globalReverbPreset;
 	private AudioReverbFilter filter;
 	/// <summary>
@@ -34,12 +34,26 @@
 	public bool useGlobalLowPass;
 	private AudioHighPassFilter highpassFilter;
 	/// <summary>
-	/// Records whether the high-pass filter was last switched on; cutoff and Q are copied only at
-	/// that switch.
+	/// Records whether the high-pass filter was last switched on.
 	/// </summary>
 	private bool highpassActivated;
+	/// <summary>
+	/// Cutoff and Q as Update last copied them. The requested values are kept, not read back from
+	/// the filter, so a value the filter does not accept as is gets written only once.
+	/// </summary>
+	private float appliedHighpassCutoff;
+	private float appliedHighpassResonance;
 	private AudioLowPassFilter lowpassFilter;
 	private bool lowpassActivated;
+	private float appliedLowpassCutoff;
+	private float appliedLowpassResonance;
+	/// <summary>
+	/// Modifiers last handed to the VolumeManager. They begin at 1, so a channel whose modifier
+	/// has never left 1 is not touched.
+	/// </summary>
+	private float appliedMusicModifier = 1f;
+	private float appliedAmbientModifier = 1f;
+	private float appliedEffectsModifier = 1f;
 	// Highpass
 	[HideInInspector]
 	public float highpassCutoffFrequency = 5000f;
@@ -62,15 +76,7 @@
 	private void Start()
 	{
 		// Set all Volume Modifiers
-		if (this.musicVolumeModifier != 1f)
-			AudioManager.VolumeManager.Get(AudioType.Music).SetModifier(this.musicVolumeModifier);
-
-		// A modifier of exactly 1 is skipped, leaving that channel untouched.
-		if (this.ambientVolumeModifier != 1f)
-			AudioManager.VolumeManager.Get(AudioType.Ambient).SetModifier(this.ambientVolumeModifier);
-
-		if (this.effectsVolumeModifier != 1f)
-			AudioManager.VolumeManager.Get(AudioType.Effect).SetModifier(this.effectsVolumeModifier);
+		this.ApplyVolumeModifiers();
 
 		// Setup the AudioHighPassFilter
 		this.highpassFilter = AssetManager.AudioListener.gameObject.GetComponent<AudioHighPassFilter>();
@@ -91,21 +97,49 @@
 		this.lowpassFilter.enabled = this.useGlobalLowPass;
 	}
 
+	/// <summary>
+	/// Hands over each volume modifier that differs from the one last applied, including a return
+	/// to 1.
+	/// </summary>
+	private void ApplyVolumeModifiers()
+	{
+		if (this.musicVolumeModifier != this.appliedMusicModifier)
+		{
+			this.appliedMusicModifier = this.musicVolumeModifier;
+			AudioManager.VolumeManager.Get(AudioType.Music).SetModifier(this.musicVolumeModifier);
+		}
+
+		if (this.ambientVolumeModifier != this.appliedAmbientModifier)
+		{
+			this.appliedAmbientModifier = this.ambientVolumeModifier;
+			AudioManager.VolumeManager.Get(AudioType.Ambient).SetModifier(this.ambientVolumeModifier);
+		}
+
+		if (this.effectsVolumeModifier != this.appliedEffectsModifier)
+		{
+			this.appliedEffectsModifier = this.effectsVolumeModifier;
+			AudioManager.VolumeManager.Get(AudioType.Effect).SetModifier(this.effectsVolumeModifier);
+		}
+	}
+
 	private void Update()
 	{
+		// Follow later changes of the Volume Modifiers
+		this.ApplyVolumeModifiers();
+
 		// Set GroundTypes
-		if (this.specialGroundType != GroundTypeEnum.NONE && !this.setSpecialType)
-		{
-			// Any type other than NONE is pushed once, and going back to NONE restores each
-			// ground's own type.
-			this.setSpecialType = true;
-			this.ChangeGroundType();
-		}
-
-		else if (this.specialGroundType == GroundTypeEnum.NONE && this.setSpecialType)
-		{
-			this.setSpecialType = false;
-			this.ResetGroundType();
+		if (this.specialGroundType != this.appliedGroundType)
+		{
+			bool hadSpecialType = this.appliedGroundType != GroundTypeEnum.NONE;
+			this.appliedGroundType = this.specialGroundType;
+
+			// Each ground gets its own type back first, so that a new special type never builds
+			// on the previous one.
+			if (hadSpecialType)
+				this.ResetGroundType();
+
+			if (this.specialGroundType != GroundTypeEnum.NONE)
+				this.ChangeGroundType();
 		}
 
 		// Set AudioReverbFilter
@@ -130,12 +164,17 @@
 		}
 
 		// Set AudioHighPassFilter 
-		if (this.useGlobalHighPass && !this.highpassActivated)
-		{
-			// Cutoff and Q are applied only when the filter goes from off to on, so edits made
-			// while it stays on take effect at the next switch-on.
+		if (this.useGlobalHighPass
+			&& (!this.highpassActivated
+				|| this.highpassCutoffFrequency != this.appliedHighpassCutoff
+				|| this.highpassResonanceQ != this.appliedHighpassResonance))
+		{
+			// Cutoff and Q are copied when the filter goes from off to on, and again whenever
+			// either of them changes while it stays on.
 			this.highpassFilter.cutoffFrequency = this.highpassCutoffFrequency;
 			this.highpassFilter.highpassResonanceQ = this.highpassResonanceQ;
+			this.appliedHighpassCutoff = this.highpassCutoffFrequency;
+			this.appliedHighpassResonance = this.highpassResonanceQ;
 			this.highpassFilter.enabled = this.useGlobalHighPass;
 
 			this.highpassActivated = true;
@@ -149,11 +188,16 @@
 		}
 
 		// Set AudioLowPassFilter
-		if (this.useGlobalLowPass && !this.lowpassActivated)
-		{
-			// As with the high-pass filter, values are copied only at the off-to-on switch.
+		if (this.useGlobalLowPass
+			&& (!this.lowpassActivated
+				|| this.lowpassCutoffFrequency != this.appliedLowpassCutoff
+				|| this.lowpassResonanceQ != this.appliedLowpassResonance))
+		{
+			// As with the high-pass filter, values are copied at the switch-on and on each change.
 			this.lowpassFilter.cutoffFrequency = this.lowpassCutoffFrequency;
 			this.lowpassFilter.lowpassResonanceQ = this.lowpassResonanceQ;
+			this.appliedLowpassCutoff = this.lowpassCutoffFrequency;
+			this.appliedLowpassResonance = this.lowpassResonanceQ;
 			this.lowpassFilter.enabled = this.useGlobalLowPass;
 
 			this.lowpassActivated = true;
